In the security settings dialog, groups can only be added or deleted through the buttons under the grid. When the group grid has the focus, Insert should act as Add and Delete as Delete, following each button's current availability, so keyboard users need not leave the list.

The constructor calls InitializeComponent and then subscribes to one event, HelpButtonClicked. The header comment says the same: other code attaches the behaviour, and the form wires up only its help button. Nothing here links a key press in dgvSecurityGroup to btnAddGroup or btnDeleteGroup, so a keyboard user has to move the focus to a button and then back to the list.

The dialog handler already subscribes to Click on both buttons and sets their Enabled state; Add, for example, is enabled only while there are fewer than 15 locally added groups. I therefore want the keys to go through the buttons and not through new events that the handler would have to learn about. A KeyDown handler on the grid picks the button and calls PerformClick, so the existing click code runs unchanged. Handling the keys for the whole form would be wrong, because Delete pressed in another grid must not remove a group.

The handler returns early if the chosen button is hidden or disabled, so a key never does what the mouse cannot. I compare KeyData, which includes modifiers: plain Delete selects btnDeleteGroup, while Shift+Delete or Ctrl+Insert selects nothing and stays with the grid. Today, pressing Insert with Add enabled raises no click; with the handler it raises one Click on btnAddGroup and marks the key as handled. With Add disabled at 15 groups, Insert still does nothing. I leave F2 alone although there is a Rename button, because F2 is the grid's own key for starting a cell edit.

While a cell is being edited as text, the editing control has the focus, so Delete should still remove characters there. A held key repeats, so I still have to check that the existing delete code confirms or disables the button between deletions. Tests should pin down one click per plain key press, none when the button is disabled or hidden, and none with a modifier. The header comment also has to mention the two keys, since its claim about the help button would otherwise be false.

@@ -2,7 +2,8 @@
  * Lays out a fixed-size, two-tab dialog. The first tab holds two side-by-side grids with Add,
  * Rename and Delete buttons under them, and the second tab holds one file list grid. OK, Cancel
  * and a context menu sit on the form itself. Every control is a public field, so other code
- * attaches the behaviour, and the form wires up only its help button.
+ * attaches the behaviour. The form wires up only its help button and two keys of the group grid:
+ * Insert clicks the Add button and Delete clicks the Delete button.
  */
 namespace WindOINV3.DialogManager
 {
@@ -40,6 +41,24 @@
             // HelpButton is set to true in InitializeComponent, so the caption help button shows
             // and its click goes to the shared helper.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+            this.dgvSecurityGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSecurityGroup_KeyDown);
+        }
+
+        /// <summary>
+        /// Insert and Delete, pressed without modifiers, click the matching button under the grid.
+        /// A hidden or disabled button is not clicked, and the key is left to the grid.
+        /// </summary>
+        private void dgvSecurityGroup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevComponents.DotNetBar.ButtonX button = null;
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+                button = this.btnAddGroup;
+            else if (e.KeyData == System.Windows.Forms.Keys.Delete)
+                button = this.btnDeleteGroup;
+            if (button == null || !button.Visible || !button.Enabled)
+                return;
+            e.Handled = true;
+            button.PerformClick();
         }
 
         /// <summary>
